Symmetric crypto code that catches a lower-level failure and raises EElSymmetricCryptoError cannot both keep the caught exception as the cause and fill in a message format. It has to format the text by hand or lose one of the two. Allow a cause alongside a format with one string or integer parameter, or two of the same type, so errors stay specific and traceable. Existing throws must behave as before.

The only constructor of EElSymmetricCryptoError that accepts a cause takes an error code, a finished message and InnerException, and hands all three to the base class. Throws in the symmetric classes commonly use a format such as "Unsupported algorithm ({0})" with AlgID or an OID string as the parameter. As soon as such a throw sits in a catch block and wants to keep the caught exception, no overload fits, so the author must format by hand or give up either the value or the cause.

Take code 88081, the format "Unsupported algorithm ({0})", the number 28687 and a caught exception. Today those four arguments do not compile. If the number is left out, the call binds to the existing cause constructor and the base receives the text with a bare "({0})" in it, which probably reaches the reader that way. With the new overload the base receives "Unsupported algorithm (28687)" and the same caught exception. For two integers, "Expected {0} but got {1}" with 16 and 12 becomes "Expected 16 but got 12".

Every constructor so far relies on a base constructor with the same parameter list, as the class summary says. I do not want to assume that ESecureBlackboxError has a list combining format parameters and a cause; that would have to be checked and probably added there. Building the text with String.Format and passing it to the base constructor that already takes a message and an inner exception needs nothing new from the base. The callers' formats use {0}, which String.Format understands. The price is that the summary's claim about every constructor stops being true, so it has to say that these overloads format the message themselves.

I cover one string, one integer, two strings and two integers. A mixed pair can convert its number and use the string version. The cause goes last, as in the existing constructor. Existing throws with two or three arguments cannot bind to the new overloads, because those need at least four. One corner remains: a bare null literal as the fourth argument after a format and a parameter could now mean either a string or an exception and would need a cast. The three-argument form already has that ambiguity between a string parameter and a cause, so I accept it. A null string parameter simply formats as empty text, while a format asking for more parameters than it gets raises FormatException from String.Format, which is a programming mistake at the throw site.

A test should build each of the four overloads with a real exception and check that InnerException is that same instance and that Message contains the filled-in text with no placeholder left. I would check for containment rather than equality, since the base class may add the error code to the message. It is also worth passing a string parameter that itself contains braces: String.Format leaves them alone, and the test would confirm that the base does not format the finished text a second time.

@@ -11,9 +11,10 @@
 {
 
 	/// <summary>
-	/// Exception for symmetric crypto failures. Every constructor passes its arguments unchanged to
+	/// Exception for symmetric crypto failures. Most constructors pass their arguments unchanged to
 	/// the ESecureBlackboxError constructor with the same parameter list, so the base class handles
-	/// error codes, format strings and parameters.
+	/// error codes, format strings and parameters. The overloads that take both a message format and
+	/// an inner exception fill in the format here and pass the finished message to the base class.
 	/// </summary>
 	public class EElSymmetricCryptoError : ESecureBlackboxError 
 	{
@@ -34,6 +35,30 @@
 		}
 
 		public EElSymmetricCryptoError(Int32 AErrorCode, String AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+		{
+			
+		}
+
+		/// <summary>
+		/// These overloads combine a message format with the exception that caused the failure. The
+		/// format follows the String.Format rules, with placeholders {0} and {1}.
+		/// </summary>
+		public EElSymmetricCryptoError(Int32 AErrorCode, String AMessageFormat, String Param1, Exception InnerException) : base(AErrorCode, String.Format(AMessageFormat, Param1), InnerException)
+		{
+			
+		}
+
+		public EElSymmetricCryptoError(Int32 AErrorCode, String AMessageFormat, Int32 Param1, Exception InnerException) : base(AErrorCode, String.Format(AMessageFormat, Param1), InnerException)
+		{
+			
+		}
+
+		public EElSymmetricCryptoError(Int32 AErrorCode, String AMessageFormat, String Param1, String Param2, Exception InnerException) : base(AErrorCode, String.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+			
+		}
+
+		public EElSymmetricCryptoError(Int32 AErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2, Exception InnerException) : base(AErrorCode, String.Format(AMessageFormat, Param1, Param2), InnerException)
 		{
 			
 		}
